The time converter has no way to handle negative durations. Formatting a negative value such as minus 1 minute 30.25 seconds gives "-30.250", so the minutes are lost and the text is wrong. Typing a negative value such as "-1:30" cannot be read back at all; the text is rejected.

Negative durations should show their full magnitude with a leading minus sign, for example "-01:30.250". Text with a leading minus sign should parse to the matching negative value. This matters wherever offsets before a reference point are shown or edited. Positive values must format and parse exactly as they do now.

ToText chooses one of three formats by testing time.Hours > 0 and then time.Minutes > 0. A negative TimeSpan has negative components, so both tests fail for any negative value and the code always reaches the seconds-only branch. That branch formats time.Seconds + 0.001 * time.Milliseconds. Take minus 1 minute 30.25 seconds: Minutes is -1, Seconds is -30 and Milliseconds is -250. The output is "-30.250". The minus sign comes through by accident, but the minute is dropped without any warning. The same thing happens to negative hours.

Parsing has a matching gap. The pattern is anchored with ^ and starts directly with the optional hours group. A leading '-' therefore makes Match fail, and ToTimeSpan returns null for "-1:30". A negative value cannot make the round trip through the converter.

I want one convention for both directions: a leading negative sign followed by the magnitude, using the same layouts as positive values. I take the sign from CultureInfo.CurrentCulture.NumberFormat.NegativeSign. The decimal separator and time separator already come from the current culture, and some cultures do not use a plain hyphen for the sign. I keep the raw sign in a new field so ToText can write it. The pattern gets its escaped form, because the culture string could in principle contain a regex metacharacter. It enters the pattern as a third String.Format argument in a new optional named group, sign, placed before the hours group. The lazy hours group and everything after it stay exactly as they are, so every string that parses today parses to the same value.

In ToText I take the magnitude of each component with Math.Abs instead of calling time.Duration(). Duration throws OverflowException for TimeSpan.MinValue, but Math.Abs on Hours (at most 23 in size), Minutes, Seconds and Milliseconds cannot overflow. The branch tests and the format arguments then use these magnitudes. The format strings and the CurrentCulture argument do not change, and the sign is prepended to the formatted result. For a positive value the magnitudes equal the components and the sign is String.Empty, so "5.250", "03:05.250" and "02:03:05.250" come out exactly as before.

There is one edge case in the sign choice. A value just below zero, such as minus half a millisecond, has all displayed components equal to zero, and writing "-0.000" would look odd. So I add the sign only when the time is below TimeSpan.Zero and at least one shown magnitude is non-zero. Whole days are still not shown, as the existing comment says. A value of exactly minus one day therefore prints "0.000", just as plus one day does. That keeps the two directions symmetric. I extend the comment so it also explains the magnitudes and the sign.

In ToTimeSpan the magnitude is built as before, from the fraction and from the int sum of h, m and s multiplied by TicksPerSecond. If the sign group succeeded, the whole tick count is negated at the end. Applying the sign to the total, not to one part, matters: "-1:30.5" must mean minus 90.5 seconds, not minus 89.5. Negating the finished magnitude gives that directly, and the fraction scaling loop needs no change.

Worked examples. With "-1:30" the current code returns null. The new pattern captures sign, then minutes 1 (hours stays empty because it is lazy), then seconds 30. The magnitude is 900,000,000 ticks, and the result is negated to minus 90 seconds. Formatting that value gives magnitudes 0, 1, 30 and 0.0, so the minutes branch applies and the text is "-01:30.000". That text parses back to the same value. For minus 2 hours 3 minutes 5.25 seconds, today's text is "-5.250". The new text is "-02:03:05.250".

A lone "-" now matches the pattern with only the sign group present. It parses to TimeSpan.Zero, because negating zero ticks gives zero. That is consistent with how a lone decimal separator such as "." already parses to zero today, so I don't add a special rejection. A leading '+' is still rejected, as before; nothing asks for it. One caveat is probably worth noting: in a culture whose NegativeSign is not the ASCII hyphen, a typed '-' will not parse. That is the same culture-bound behaviour the separators already have, and it keeps ToText output parseable by ToTimeSpan in the same culture.

Tests should pin the round trip for negative seconds-only, minutes and hours values under a hyphen culture: "-5.250", "-03:05.250" and "-02:03:05.250". They should also check that "-0.000" never appears for a tiny negative value, and that "-1:30.5" parses to minus 90.5 seconds. The existing positive assertions must still hold unchanged, which the unchanged format strings ensure.

@@ -8,6 +8,7 @@
     {
         private Regex timeSpanRegex;
         private string timeSeparator;
+        private string negativeSign;
 
         public TimeToTextConverter()
         {
@@ -17,45 +18,57 @@
 
             var decimalSeparator = Regex.Escape(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator); // culture-specific; '.' or ','
 
-            // HH:MM:SS(.FFFFFFF); with all parts optional
+            // The culture's negative sign, usually '-', marks a negative duration.
+            this.negativeSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+            // (-)HH:MM:SS(.FFFFFFF); with all parts optional
 
             var timeSpanRegexString = String.Format(
                 CultureInfo.InvariantCulture,
-                @"^((?<hours>\d{{1,4}}){0})??((?<minutes>\d{{1,4}}){0})?(?<seconds>\d{{1,4}})?({1}(?<fraction>\d{{1,7}})?)?$", // invariant: this is generating .NET regex syntax
-                timeSeparator, decimalSeparator
+                @"^(?<sign>{2})?((?<hours>\d{{1,4}}){0})??((?<minutes>\d{{1,4}}){0})?(?<seconds>\d{{1,4}})?({1}(?<fraction>\d{{1,7}})?)?$", // invariant: this is generating .NET regex syntax
+                timeSeparator, decimalSeparator, Regex.Escape(this.negativeSign)
             );
 
             // The lazy hours group makes two parts read as minutes and seconds. For example,
             // "1:30" gives 1 minute 30 seconds, and "1:02:03.5" gives 1 h 2 min 3.5 s.
+            // A leading negative sign negates the whole value, so "-1:30" gives minus 90 seconds.
             this.timeSpanRegex = new Regex(timeSpanRegexString);
         }
 
         public string ToText(TimeSpan time)
         {
             // Only the Hours component (0 to 23) is shown, so whole days are not included in the
-            // text.
-            if (time.Hours > 0)
+            // text. A negative duration has negative components, so their magnitudes are
+            // formatted and the culture's negative sign is put in front.
+            var hours = Math.Abs(time.Hours);
+            var minutes = Math.Abs(time.Minutes);
+            var seconds = Math.Abs(time.Seconds) + 0.001 * Math.Abs(time.Milliseconds);
+
+            // No sign when the shown text is zero, e.g. for less than a millisecond below zero.
+            var sign = (time < TimeSpan.Zero && (hours > 0 || minutes > 0 || seconds > 0)) ? this.negativeSign : String.Empty;
+
+            if (hours > 0)
             {
-                return String.Format(
+                return sign + String.Format(
                     CultureInfo.CurrentCulture, // time parts are culture specific
                     "{0:D2}{3}{1:D2}{3}{2:00.000}", // 00:00:00.000; leading hours, minutes zero
-                    time.Hours, time.Minutes, time.Seconds + 0.001 * time.Milliseconds,
+                    hours, minutes, seconds,
                     timeSeparator);
             }
-            else if (time.Minutes > 0)
+            else if (minutes > 0)
             {
-                return String.Format(
+                return sign + String.Format(
                     CultureInfo.CurrentCulture, // time parts are culture specific
                     "{0:D2}{2}{1:00.000}", // 00:00.000; leading minutes zero
-                    time.Minutes, time.Seconds + 0.001 * time.Milliseconds,
+                    minutes, seconds,
                     timeSeparator);
             }
             else
             {
-                return String.Format(
+                return sign + String.Format(
                     CultureInfo.CurrentCulture, // time parts are culture specific
                     "{0:0.000}", // 00.000
-                    time.Seconds + 0.001 * time.Milliseconds
+                    seconds
                 );
             }
         }
@@ -94,6 +107,12 @@
                     // TicksPerSecond. For example, 1:02:03 gives 3723 s.
                     ticks += ((h * 60 + m) * 60 + s) * TimeSpan.TicksPerSecond;
 
+                    // A leading negative sign negates the whole value, fraction included.
+                    if (match.Groups["sign"].Success)
+                    {
+                        ticks = -ticks;
+                    }
+
                     return new TimeSpan(ticks);
                 }
             }
